The slot survey records only the highest surface in each cell. Wherever the vanilla slot has an arch, a ledge or a roofed passage, the map shows the top of the cover, and the ground beneath it leaves no trace. Someone fitting the city to the slot cannot tell solid rock from open space under a roof. The survey should also give the lowest surface in each cell, as numbers and as a picture, beside the present files, even when cover and ground belong to the same collider. The existing files and the log message must stay as they are.

The survey casts one ray per cell and collapses everything it learns into a single number, `best`. The loop over the `RaycastAll` hits compares each local height with `best` and keeps the larger. A lower hit on another collider is therefore seen and thrown away, and nothing in the output says it existed. For open ground that is the right answer. For anything roofed it answers only half the question.

Take a cell where a separate arch piece stands over terrain, with the arch top at local height 12 and the terrain at 3. The present lines get two hits, `best` ends at 12, and `heights` stores 12. A cell on a solid rock pillar of the same height also stores 12. The two cells are identical in the text and in the picture, though one has a passage through it and the other does not.

The obvious fix is a second variable in the same loop that keeps the smallest height. For the arch above, that gives 3 and settles the matter. It is not sufficient, though, because a ray query reports at most one hit per collider, the first one it meets. If the arch and the ground are modelled as one mesh with one `MeshCollider`, the only hit is at 12. The minimum is then also 12, and the new map repeats the old one exactly where it is needed.

So for every accepted hit I follow the same collider further down. `Collider.Raycast` tests one collider only, which suits this: I start slightly under the last point found, cast down again, and repeat until nothing more is hit. With the single-mesh arch, the first point is at 12, the next cast starts at 11.95 and finds the ground at 3, and the one after starts at 2.95 and finds nothing. The cell then gives 12 for the highest and 3 for the lowest.

The small drop between casts has two purposes. It stops a cast from finding the surface it has just left, and it makes the walk finite, since each new start lies at least 0.05 m below the previous point and the loop stops at the depth where the original ray ends. I take that depth as `w.y - reach`, so the follow-up casts look no deeper than the first query did. Two surfaces of one collider closer together than 0.05 m count as one, which is harmless on a grid this coarse.

Solid shapes need no special case. A ray that begins inside a box, a capsule or a convex mesh does not report that shape, so the walk ends after the first point and the top is also the lowest surface. For a plain mesh the cast passes through back faces under Unity's default setting, so the underside of a roof is not taken for ground. If the game turns on back-face hits for queries, undersides could appear as surfaces. That still has to be checked once in play, although the ground below would normally remain the lowest value.

I considered repeating `RaycastAll` from below each hit instead. That would query every layer again and need the ownership test against `vanillaParent` each time, only to rediscover colliders that the first query already returned. Walking each accepted collider separately is narrower, and the existing `IsChildOf` check covers it, because the walk runs only for hits that pass.

I also considered putting both heights into one cell of the present text file. That would change a file whose rows hold one value per cell, and any reader of it, by eye or by script, would have to adapt. A second pair of files leaves the first alone. I name it with `_slot_low` in place of `_slot`, so the pairs sort together in the folder, and its first line opens with "lowest surfaces" where the present one opens with "survey", so a file opened alone still says what it holds.

Two maps mean the output code has to serve twice, so it becomes a method that takes the path without its extension, the first header line, the bounds and the grid. The range `lo` to `hi` moves there too and is computed from the grid it describes. For the existing map the result is the same: cells holding NaN are skipped as before, the others go through the same minimum and maximum, and an entirely empty map still leaves `lo` above `hi`, so the header says none.

Each map having its own range is a deliberate choice. With one shared range, a single tall tower would squeeze the relief of the lower ground into a few shades. The cost is that the same grey in the two pictures can stand for different heights. The header of each text file carries its own range, and the numbers are there for direct comparison, so I accept that.

There is one limit to be honest about. Lowest means lowest, not walkable. If a rock is buried under terrain, its hidden top is the lowest surface in that cell and goes into the map. Filtering by headroom would need the undersides of the cover, which these downward casts do not measure, so a threshold would rest on a guess. The plain definition is easy to explain, and a suspicious value can be checked against the highest map.

For callers nothing changes: the runtime still calls `Run` with the frame and the segment parent, and the signature stays. The survey sits behind a developer setting that is off by default, so the extra casts cost ordinary players nothing. When it is on, there is one more cast per accepted hit plus one per further surface found, which is probably acceptable for a survey made at island load. The log message keeps its text and now follows once both pairs are written.

A test would need a physics scene with a few shapes under one parent. A lone box should give equal values in both maps. Two stacked boxes with a gap should give the upper top and the lower top, and one mesh shaped as a roof over a floor should give the same pair, which is the case a plain minimum fails. A collider outside the parent, placed lower than everything else, must not affect either map, and a cell with no hit must be a dot in both.

@@ -2,8 +2,9 @@
  * Dev.Survey: on island load, before the city replaces it, a height map of the vanilla slot. A
  * grid of vertical rays in slot-local metres (the SlotFrame: x across, z along the slot, y up from
  * the start fire's ground) over the slot's collider bounds keeps the highest hit on the slot's own
- * colliders in each cell. Written to BepInEx/LostCity/survey as <scene>_slot.txt (the heights,
- * one line per z row) and <scene>_slot.png (grey from lowest to highest, black where nothing is).
+ * colliders in each cell, and in a second map the lowest surface under it. Written to
+ * BepInEx/LostCity/survey as <scene>_slot and <scene>_slot_low, each a .txt (the heights, one line
+ * per z row) and a .png (grey from lowest to highest, black where nothing is).
  */
 using System.Globalization;
 using System.IO;
@@ -17,12 +18,15 @@
 /// <summary>
 /// Reads the vanilla slot's shape through physics alone: one box in slot-local space is grown
 /// around the corners of every collider, and a grid of downward rays over its x and z keeps the
-/// highest hit on the slot in each cell. The grid is then written twice, as numbers and as grey,
+/// highest hit on the slot in each cell, and the lowest surface under it. Each of the two grids is
+/// then written twice, as numbers and as grey,
 /// under the active scene's name.
 /// </summary>
 public static class Survey
 {
     private const float Step = 2f;
+    // How far under a found surface the search for the next one below it starts.
+    private const float Skin = 0.05f;
 
     public static void Run(SlotFrame frame, GameObject vanillaParent)
     {
@@ -54,21 +58,27 @@
         int nz = Mathf.FloorToInt(local.size.z / Step) + 1;
         float top = local.max.y + 10f;
         float reach = local.size.y + 20f;
-        var heights = new float[nx, nz];
-        float lo = float.MaxValue, hi = float.MinValue;
+        var tops = new float[nx, nz];
+        var lows = new float[nx, nz];
         for (int iz = 0; iz < nz; iz++)
         {
             for (int ix = 0; ix < nx; ix++)
             {
                 Vector3 w = frame.ToWorld(new Vector3(local.min.x + ix * Step, top, local.min.z + iz * Step));
                 float best = float.NaN;
+                float low = float.NaN;
                 // RaycastAll returns hits on every layer in no set order, so each hit is checked
-                // for belonging to the slot and the highest is kept.
+                // for belonging to the slot and the highest and the lowest are kept.
                 foreach (RaycastHit h in Physics.RaycastAll(w, Vector3.down, reach, ~0, QueryTriggerInteraction.Ignore))
                 {
                     if (!h.collider.transform.IsChildOf(vanillaParent.transform))
                     {
                         continue;
+                    }
+                    float bottom = frame.ToLocalPoint(LowestSurface(h, w.y - reach)).y;
+                    if (float.IsNaN(low) || bottom < low)
+                    {
+                        low = bottom;
                     }
                     float y = frame.ToLocalPoint(h.point).y;
                     if (float.IsNaN(best) || y > best)
@@ -76,22 +86,57 @@
                         best = y;
                     }
                 }
-                heights[ix, iz] = best;
-                // Cells with no hit stay NaN and are left out of lo and hi; if nothing was hit, lo
-                // stays above hi and the header says none.
-                if (!float.IsNaN(best))
-                {
-                    lo = Mathf.Min(lo, best);
-                    hi = Mathf.Max(hi, best);
-                }
+                tops[ix, iz] = best;
+                lows[ix, iz] = low;
             }
         }
 
         string dir = Path.Combine(DevDump.Folder, "survey");
         Directory.CreateDirectory(dir);
         string scene = SceneManager.GetActiveScene().name;
+        string about = $"of '{vanillaParent.name}' in {scene}: frame start {frame.Start}, forward {frame.Forward}, length {frame.Length:F1}, height {frame.Height:F1}";
+        WriteMap(Path.Combine(dir, scene + "_slot"), "survey " + about, local, tops);
+        WriteMap(Path.Combine(dir, scene + "_slot_low"), "lowest surfaces " + about, local, lows);
+        Plugin.Log.LogInfo($"Survey of '{vanillaParent.name}' written to {dir} ({nx}x{nz} cells, step {Step}).");
+    }
+
+    /// <summary>
+    /// Follows the hit collider straight down to its last surface above the world height floor. A
+    /// ray query reports only the first hit on each collider, so a roof and the ground under it in
+    /// one mesh need a new cast from below every surface found.
+    /// </summary>
+    private static Vector3 LowestSurface(RaycastHit hit, float floor)
+    {
+        Vector3 point = hit.point;
+        Vector3 from = point + Vector3.down * Skin;
+        // A cast from inside a solid shape finds nothing, so a plain box ends at its top.
+        while (from.y > floor
+            && hit.collider.Raycast(new Ray(from, Vector3.down), out RaycastHit next, from.y - floor))
+        {
+            point = next.point;
+            from = point + Vector3.down * Skin;
+        }
+        return point;
+    }
+
+    /// <summary>Writes one grid of local heights as path.txt and path.png.</summary>
+    private static void WriteMap(string path, string header, Bounds local, float[,] heights)
+    {
+        int nx = heights.GetLength(0);
+        int nz = heights.GetLength(1);
+        // Cells with no hit are NaN and are left out of lo and hi; if nothing was hit, lo stays
+        // above hi and the header says none.
+        float lo = float.MaxValue, hi = float.MinValue;
+        foreach (float y in heights)
+        {
+            if (!float.IsNaN(y))
+            {
+                lo = Mathf.Min(lo, y);
+                hi = Mathf.Max(hi, y);
+            }
+        }
         var txt = new StringBuilder();
-        txt.AppendLine($"survey of '{vanillaParent.name}' in {scene}: frame start {frame.Start}, forward {frame.Forward}, length {frame.Length:F1}, height {frame.Height:F1}");
+        txt.AppendLine(header);
         txt.AppendLine($"local x {local.min.x:F1}..{local.min.x + (nx - 1) * Step:F1}, z {local.min.z:F1}..{local.min.z + (nz - 1) * Step:F1}, step {Step}; " +
             $"heights {(lo <= hi ? $"{lo:F1}..{hi:F1}" : "none")}; one line per z, '.' = no slot collider");
         var tex = new Texture2D(nx, nz, TextureFormat.RGBA32, false);
@@ -112,9 +157,8 @@
         }
         tex.SetPixels32(pixels);
         tex.Apply();
-        File.WriteAllText(Path.Combine(dir, scene + "_slot.txt"), txt.ToString());
-        File.WriteAllBytes(Path.Combine(dir, scene + "_slot.png"), tex.EncodeToPNG());
+        File.WriteAllText(path + ".txt", txt.ToString());
+        File.WriteAllBytes(path + ".png", tex.EncodeToPNG());
         Object.Destroy(tex);
-        Plugin.Log.LogInfo($"Survey of '{vanillaParent.name}' written to {dir} ({nx}x{nz} cells, step {Step}).");
     }
 }
